The 1099-DIV topic can treat the current copy as having only warnings when it has no errors or warnings at all. This happens when a group belonging to that copy is present but its list is empty. A copy with nothing wrong should not count as warnings-only, because users would then be told to review problems that do not exist. Copies with real warnings, or with errors, should behave as they do today.

currentCopyOnlyHasWarnings is meant to answer one question: does the current copy have warnings and no errors? The present loop answers a slightly different one. As soon as a group name contains the copy id, it sets hasWarnings to true, and only then asks getErrorsArray whether the group holds errors. Nothing looks at whether the group holds any entry. The inline comment describes an empty matching group as counting toward a warnings-only result, and the summary's condition allows it, so the behaviour is written down, but it contradicts the method's name.

Take the id "u1" and a map of {"x-u1": []}. Under the present lines the name matches, hasWarnings becomes true, the errors list has size 0, the loop continues and the method returns true. The copy has no warnings, yet it is reported as warnings-only, and the caller probably goes on to raise the page-level warning from that answer. With the new lines the errors list is still empty, but the group's own list also has size 0, so hasWarnings stays false and the method returns false. For {"x-u1": [warn]} both forms return true, since the group has one entry and no error.

I fix this inside the loop, by checking errors first and setting hasWarnings only when the group's own list is non-empty. Once the error check has passed, every remaining entry is a non-error, which is exactly what the method already treats as a warning. I considered matching on a specific warning severity instead, but that would bring in a severity value this method does not use today and could silently stop counting entries it currently accepts. Dropping empty groups before the method is called would also work, but the method would still give a wrong answer to any other caller, and it is public and virtual.

The edge cases are mostly about mixing groups. An empty group next to one with a warning must still give true, so an empty group has to be neutral rather than end the loop. An empty group next to one with an error must give false, and it does, because the early return on an error is kept. With no matching group at all, hasWarnings is never set and the result stays false. The order in which groups are visited does not affect the answer in any of these cases. The signature stays the same, and the summary needs rewriting because its current condition mentions only matching names and the absence of errors.

A test should pin down false for a single empty matching group, true for an empty group alongside a group with a warning, and false when a group with an error is added to either. It should also keep the plain warnings-only case at true. The 1099-INT and retirement income topics have a check of the same name, so they may share this gap; that still has to be checked separately.

@@ -81,10 +81,12 @@
         }
 
         /// <summary>
-        /// True only when at least one group name contains the id and none of those groups holds an
-        /// error entry. It returns false at the first matching group with an error, and also when
-        /// no group matches. Example: "x-u1" [warn] alone gives true; adding "y-u1" [warn, err]
-        /// gives false; non-matching groups never change the result.
+        /// True only when at least one group whose name contains the id has an entry, and none of
+        /// those groups holds an error entry. It returns false at the first matching group with an
+        /// error, and also when no group matches or every matching group is empty. Example: "x-u1"
+        /// [warn] gives true, with or without an empty "y-u1" [] beside it; "y-u1" [] alone gives
+        /// false; adding "z-u1" [warn, err] to any of these gives false; non-matching groups never
+        /// change the result.
         /// </summary>
         [LineNumberTable(new byte[] { 69, 98, 127, 4, 108, 109, 123, 98, 138, 106, 162, 101 })]
         public virtual bool currentCopyOnlyHasWarnings(global::java.util.Map errorsAndWarningsMap, string currentCopyUUID) {
@@ -96,12 +98,15 @@
                 string groupName = (string)groupNameErrorsWarningsEntry.getKey();
                 global::java.util.List errorsAndWarningsArray = (global::java.util.List)groupNameErrorsWarningsEntry.getValue();
                 if (!groupName.Contains(currentCopyUUID)) continue;
-                // Set before the error check, so any matching group, even one with an empty list,
-                // counts toward a warnings-only result.
-                hasWarnings = true;
                 global::java.util.List errorsArray = this.getErrorsArray(errorsAndWarningsArray);
-                if (errorsArray.size() <= 0) continue;
-                return false;
+                if (errorsArray.size() > 0) {
+                    return false;
+                }
+                // No errors here, so any entry in the group counts as a warning. An empty group
+                // holds neither and must not produce a warnings-only result on its own.
+                if (errorsAndWarningsArray.size() > 0) {
+                    hasWarnings = true;
+                }
             } while (true);
             return hasWarnings;
         }
